The progression tests check that winning a mission finishes it and unlocks the next one. Nothing checks the opposite case, where the player is shot down and the mission ends in a game over. A lost mission should leave campaign progress as it was. The mission must not be marked finished, the next one must not open, the completed count must not rise, and nothing wrong may be written back to the secure save. Please add coverage for this lost-mission path. Make it work the same way the victory test does, with the same frame limit and the same check that no game script threw.

The only test that plays a mission to its end is AWonMissionIsFinishedAndTheNextOneUnlocked. It calls KillEnemiesUntilTheMissionEnds, which loops for up to 3000 frames and stops early when UIManager.Instance.currentState is "Victory" or "GameOver". Each frame it shoots every enemy it has already seen once. The game-over half of that stop condition exists, but no test ever reaches it. So nothing pins down how a loss affects LevelManager or the secure save. A bug that called SetLevelCompleted on any mission end, not only on a win, would pass every test here. The victory test only checks the states after a win, and those would look the same.

What I want is a sibling to the victory test. It starts B1 on a fresh save and gets the player shot down until the game-over state shows. Then it asserts that B1 is still UNLOCKED and B2 still LOCKED, and that HowManyLevelsPlayerCompleted is 0. After reloading the store it asserts that "Level1B" does not hold the FINISHED value. It ends with the same empty ScriptExceptions check the other mission tests use.

To get there I need a second driver next to the enemy killer. This one damages the player plane instead of the enemies. It uses HealthController.Damage with the same arguments the file already passes, 10000 and the rest, and credits the hit to a live enemy so the kill counts as a combat death and not as an unattributed one. I fetch the player and an active enemy again on every frame, not once up front. The game probably respawns the player as a new GameObject if a mission gives more than one life, and the enemy I picked last frame may have left the active list. When either is missing, or the player is not alive, the frame simply runs without a hit. This mirrors how the existing helper skips dead enemies with health.IsAlive().

Both drivers need the same stop condition, so I pull the two-string check into a small MissionEnded helper and have KillEnemiesUntilTheMissionEnds use it too. That helper's behaviour does not change. It still stops on "Victory" or "GameOver" and still caps at 3000 frames. I keep the cap the same in the new driver so a loss that never comes fails at the currentState assertion, not by hanging. I considered passing a flag into KillEnemiesUntilTheMissionEnds to choose which side to shoot. The two loops differ in their targets, their per-frame bookkeeping (the seen set) and their attacker, so a flag would mostly branch the whole body. Two short helpers read better and match the file's one-purpose helpers at the end.

Take a fresh save and the new test. Under the present code nothing exercises this path. Every assertion about B1 after a loss is simply unchecked. With the new test, Play.Mission("B", 1) is followed by two frames so enemies spawn. The test reuses the reasoning of the kill-XP test, where two frames are what it waits for enemies. Then the driver knocks the player out each frame until currentState reads "GameOver". If the game wrongly finished B1 on a loss, GetMissionState(1, true) would return FINISHED and the test fails there. If it wrongly opened B2, GetMissionState(2, true) would return UNLOCKED.

For the stored value I only assert what is safe without knowing the enum's integer values. GetInt of "Level1B" must not equal the int of FINISHED. I deliberately do not assert a value for "Level2B". A missing key reads as the default, and whether that default coincides with LOCKED or UNLOCKED depends on the enum layout. That check would be brittle rather than sharp.

There is one edge case I accept. If the mission gives the player unlimited respawns, the loop runs out at 3000 frames and the test fails on the "GameOver" assertion. That is the right signal, because the test's premise is that a loss is reachable. The victory test relies on the symmetric premise already.

Last, the header comment lists what the helpers at the end do: collect popup texts, seed the daily-reward state, and shoot down enemies until a mission ends. With the new driver that sentence becomes incomplete, so I extend it to say the helpers also shoot down the player. No existing assertion is loosened, and no existing test's flow changes apart from the shared stop check.

@@ -6,7 +6,7 @@
  * or Play.Mission, because loading reads them. It then reads results from the singleton managers,
  * the UI and the reloaded store. EngineHost runs frames and resets the world between starts, and
  * many tests finish by checking that no game script threw. Helpers at the end collect popup texts,
- * seed the daily-reward state and shoot down enemies until a mission ends.
+ * seed the daily-reward state and shoot down enemies, or the player, until a mission ends.
  */
 using System;
 using UnityEngine;
@@ -77,6 +77,25 @@
         SecurePlayerPrefs.GetInstance().Reload();
         Assert.Equal((int)MissionState.FINISHED, SecurePlayerPrefs.GetInt("Level1B"));
         Assert.Equal((int)MissionState.UNLOCKED, SecurePlayerPrefs.GetInt("Level2B"));
+        Assert.Empty(EngineHost.ScriptExceptions);
+    }
+
+    [Fact]
+    public void ALostMissionLeavesProgressAsItWas()
+    {
+        Play.Mission("B", 1);
+        // Two frames let the mission spawn its first enemies, one of which is credited with the kill.
+        EngineHost.RunFrames(2);
+        ShootDownThePlayerUntilTheMissionEnds();
+        Assert.Equal("GameOver", UIManager.Instance.currentState);
+
+        // Losing finishes nothing and opens nothing: B1 stays only unlocked and B2 locked.
+        Assert.Equal(MissionState.UNLOCKED, LevelManager.Instance.GetMissionState(1, true));
+        Assert.Equal(MissionState.LOCKED, LevelManager.Instance.GetMissionState(2, true));
+        Assert.Equal(0, LevelManager.Instance.HowManyLevelsPlayerCompleted());
+        // The store is re-read, so a finished state written by the loss would show here.
+        SecurePlayerPrefs.GetInstance().Reload();
+        Assert.NotEqual((int)MissionState.FINISHED, SecurePlayerPrefs.GetInt("Level1B"));
         Assert.Empty(EngineHost.ScriptExceptions);
     }
 
@@ -507,7 +526,7 @@
         // after it has been active for at least one frame.
         System.Collections.Generic.HashSet<AIPlaneEntity> seen = new System.Collections.Generic.HashSet<AIPlaneEntity>();
         // Stops at victory, at game over, or after 3000 frames.
-        for (int i = 0; i < 3000 && UIManager.Instance.currentState != "Victory" && UIManager.Instance.currentState != "GameOver"; i++)
+        for (int i = 0; i < 3000 && !MissionEnded(); i++)
         {
             // Copied with ToArray, since kills change the active list while it is being walked.
             foreach (AIPlaneEntity enemy in PlaneManager.Instance.GetActivePlanesOfType(AIPlaneType.ENEMY).ToArray())
@@ -520,4 +539,30 @@
             EngineHost.RunFrame();
         }
     }
+
+    /// <summary>An enemy shoots down the player every frame until the game-over screen.</summary>
+    static void ShootDownThePlayerUntilTheMissionEnds()
+    {
+        // Stops at victory, at game over, or after 3000 frames, like the enemy killer above.
+        for (int i = 0; i < 3000 && !MissionEnded(); i++)
+        {
+            // Both are fetched again each frame: the player may come back as a new plane, and the
+            // enemy credited with the kill may have left the active list.
+            GameObject player = PlaneManager.Instance.GetPlayerPlane();
+            AIPlaneEntity[] enemies = PlaneManager.Instance.GetActivePlanesOfType(AIPlaneType.ENEMY).ToArray();
+            if (player != null && enemies.Length > 0)
+            {
+                HealthController health = player.GetComponent<HealthController>();
+                if (health.IsAlive())
+                    health.Damage(10000, enemies[0].gameObject, player.transform.position, Vector3.up, 0f, true, false);
+            }
+            EngineHost.RunFrame();
+        }
+    }
+
+    /// <summary>True once the mission shows its victory or game-over state.</summary>
+    static bool MissionEnded()
+    {
+        return UIManager.Instance.currentState == "Victory" || UIManager.Instance.currentState == "GameOver";
+    }
 }
